Radar series break on awkward data. A value below the axis minimum is drawn as though it lay the same amount above it. When the axis maximum does not exceed its minimum, or a value is NaN or infinite, points get meaningless coordinates. A filled series with fewer than three points throws instead of drawing.

Values under the minimum, and all finite values on an axis without a usable range, should sit at the centre. Non-finite values should behave like missing points, without a label. Too-small filled series should simply have no fill. Ordinary charts must look the same.

The distance of a point along its spoke comes from one formula: the absolute difference between the value and the axis minimum, times the radius, divided by maximum minus minimum. That is right for a finite value at or above the minimum of an axis with a positive range. Outside that, nothing checks the inputs, and the result goes straight into the coordinates.

The quietest failure is the absolute value. Take a radius of 100 and an axis from 20 to 50. A value of 30 has an offset of 10 and lands about 33.3 pixels out, which is correct. A value of 10 also has an offset of 10 once the sign is dropped, so it lands on the same spot. The chart then shows a value below the axis as if it were comfortably inside it, and nothing hints that this is wrong.

The second failure is the division. If minimum and maximum are both 5, a value of 5 gives 100 times 0 divided by 0, which is NaN, and a value of 8 gives 300 divided by 0, which is positive infinity. C# does not throw for either in double arithmetic. The result flows into x and y, into the outline and the polygon, into the call on series.agxk(), and into the label position, since the label uses the same distance times 1.2.

A NaN value takes the same path even on a healthy axis, because every step of the formula keeps NaN. The only test in front of it is whether the point is null. There is already a sensible treatment for a point that has nothing to show: a null entry in the outline and the centre in the polygon, with no label record. A value that is not a finite number deserves exactly that, so I widen the test instead of inventing a third kind of point.

For a finite value below the minimum I choose the centre, not a gap. The data is present, and the centre is where the minimum itself sits, so it is the nearest position the axis can express. Dropping the point would hide real data, and letting the distance go negative would carry it through the centre onto the opposite side. With the example above, 10 on an axis from 20 to 50 gives a distance of 0 under the new lines, while 30 still gives about 33.3.

An axis without a usable range gets the same answer. When the range is zero, negative, infinite or NaN there is no scale to apply, so every finite value goes to the centre. For bounds of 5 and 5, both 5 and 8 now give 0 instead of NaN and infinity. I considered the outer edge or half the radius, but either would suggest a magnitude that the axis cannot support.

The reversed case needs a word, because it changes a finite result. With a minimum of 50 and a maximum of 0, a value of 25 currently yields a distance of minus 50, so it is plotted on the opposite side of the centre. That is not a meaningful reading of a radar spoke, so I count it as unusable too. The axis probably never reports its bounds in that order, but it is worth checking how a reversed axis is represented before relying on this.

The closing step has its own copy of the same arithmetic. On the last pass it fetches the first point again, tests it for null, and recomputes its position with the angle fixed at 1.5707963267948966. If I corrected only the main computation, the outline would start at the centre for a low first value and finish at the mirrored position, leaving an open, crooked shape. A NaN first value would start as a gap and end as a broken coordinate.

I could call the corrected calculation from both places, but the closing entry is by definition the first entry. Entry zero of the outline already holds either the placed first point or null, and by the last pass it always exists. Appending it again closes the path exactly, keeps a gap as a gap, and removes the chance of the two computations drifting apart. This also holds for a single point, where the last pass is the first one and entry zero has just been stored.

I put the distance calculation and the value test in two small private methods beside the code that uses them. The distance method reads the bounds from valueScale itself, as the present lines do, and is called only for a point that passed the test. Reading the bounds once before the loop would be tidier, but it would touch the axis even when every point is missing, which does not happen today. I prefer not to introduce that dependency for the sake of two calls.

The filled polygon has a separate size problem. GraphicsPath.AddPolygon needs at least three points and throws an ArgumentException for fewer, so a filled series with two points fails while it is being laid out. One or two points enclose no area, so FillPolygon returns before building anything. Falling back to the outline would be possible, but it would give a filled series a look nobody selected. The labels for those points are still returned, so the data does not vanish entirely.

On the caller's side, the returned list goes into a larger list that is later handed to DrawSegments. It simply has no record for a non-finite value, just as it has none for a missing point today. The points at the centre do keep their records, and since 1.2 times zero is zero, their labels land on the centre too. Several such labels can overlap. I accept that, because moving them apart is a question of label placement rather than of where the value belongs.

Values above the maximum stay as they are: 60 on an axis from 0 to 50 with a radius of 100 still lands 120 pixels out. That is an overshoot in the right direction, not a false reading, and clipping it would change charts that currently draw sensibly. The multiplication and division also keep their order, so for valid input the coordinates match the present ones to the last bit.

Tests should pin the boundaries. A value equal to the minimum and one just below it both belong at the centre, while 25 on an axis from 0 to 50 with radius 100 stays 50 pixels out. Equal bounds should give finite label positions at the centre for every finite value. NaN and both infinities should yield no label record, also when they occur at index zero, where the outline must begin and end with a gap. Finally, filled series with zero, one and two points should return without an exception, and one with three should still be filled.

@@ -3,6 +3,8 @@
  * the centre of the bounds, then draws either a filled polygon or an outline path. It returns one
  * label record per drawn point, and DrawSegments later unpacks those records to place data labels.
  * Both methods depend on the same slot order inside each record.
+ * A point whose value is NaN or infinite is handled like a missing point. A value below the axis
+ * minimum sits at the centre, and so does every finite value when the axis has no usable range.
  */
 using System;
 using System.Collections;
@@ -43,28 +45,24 @@
 		for (int i = 0; i < pointCount; i++)
 		{
 			DataPoint2 point = points.GetPoint(i);
-			// A missing point leaves a gap in the outline but pulls the filled polygon in to the
-			// centre.
-			if (point == null)
+			// A missing point, or one without a finite value, leaves a gap in the outline but pulls
+			// the filled polygon in to the centre.
+			if (!HasPlottableValue(point))
 			{
 				outline.Add(null);
 				polygon.Add(new PointF((float)centerX, (float)centerY));
 			}
 			else
 			{
-				double minimum = valueScale.__nf5ca38f748a1d6eaf726b8a4();
-				double maximum = valueScale.__nb17ef6d19c7a5b1ee83b907c();
-				double offset = Math.Abs(point.__n8527a891e224136950ff32ca() - minimum);
-				// Scales the value's offset into the radius: with radius 100 and bounds 0 and 50,
-				// a value of 25 lands 50 pixels out.
-				double distance = radius * offset / (maximum - minimum);
+				double distance = GetSpokeDistance(valueScale, point.__n8527a891e224136950ff32ca(), radius);
 				double x = centerX + distance * Math.Cos(angle);
 				double y = centerY - distance * Math.Sin(angle);
 				PointF location = new PointF((float)x, (float)y);
 				outline.Add(location);
 				polygon.Add(location);
 				series.agxk().aewx((float)x, (float)y, (float)series.agxk().__nd4735e3a265e16eee03f5971());
-				// Labels sit 20% further out than their point, along the same spoke.
+				// Labels sit 20% further out than their point, along the same spoke. A point held at
+				// the centre has its label at the centre as well.
 				double labelX = centerX + distance * 1.2 * Math.Cos(angle);
 				double labelY = centerY - distance * 1.2 * Math.Sin(angle);
 				// The slot order here must match the casts in DrawSegments.
@@ -82,21 +80,9 @@
 			// polygon skips this because AddPolygon closes the figure itself.
 			if (i == pointCount - 1)
 			{
-				DataPoint2 first = points.GetPoint(0);
-				if (first == null)
-				{
-					outline.Add(null);
-				}
-				else
-				{
-					double minimum = valueScale.__nf5ca38f748a1d6eaf726b8a4();
-					double maximum = valueScale.__nb17ef6d19c7a5b1ee83b907c();
-					double offset = Math.Abs(first.__n8527a891e224136950ff32ca() - minimum);
-					double distance = radius * offset / (maximum - minimum);
-					double x = centerX + distance * Math.Cos(1.5707963267948966);
-					double y = centerY - distance * Math.Sin(1.5707963267948966);
-					outline.Add(new PointF((float)x, (float)y));
-				}
+				// Entry 0 is already placed, or null for a gap, so the outline ends exactly where it
+				// began.
+				outline.Add(outline[0]);
 			}
 			angle -= step;
 		}
@@ -109,6 +95,41 @@
 			ChartLayout.RenderPath(context, series, outline, bounds);
 		}
 		return labels;
+	}
+
+	// A missing point has no value at all, and NaN or an infinite value has no position on a spoke.
+	private static bool HasPlottableValue(DataPoint2 point)
+	{
+		if (point == null)
+		{
+			return false;
+		}
+		double value = point.__n8527a891e224136950ff32ca();
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	// Returns how far from the centre a finite value lies along its spoke. The result is never
+	// negative, so a point cannot cross the centre onto the opposite side.
+	private static double GetSpokeDistance(AxisScale valueScale, double value, double radius)
+	{
+		double minimum = valueScale.__nf5ca38f748a1d6eaf726b8a4();
+		double maximum = valueScale.__nb17ef6d19c7a5b1ee83b907c();
+		double range = maximum - minimum;
+		// Bounds that coincide, are reversed or are not finite give nothing to scale by.
+		if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0.0)
+		{
+			return 0.0;
+		}
+		double offset = value - minimum;
+		// A value below the minimum stays at the centre; using the size of its offset would draw it
+		// as if it were above the minimum.
+		if (offset < 0.0)
+		{
+			return 0.0;
+		}
+		// Scales the value's offset into the radius: with radius 100 and bounds 0 and 50, a value
+		// of 25 lands 50 pixels out.
+		return radius * offset / range;
 	}
 
 	internal static void DrawSegments(RenderContext2 context, ChartModel chart, ArrayList labels)
@@ -128,6 +149,11 @@
 
 	private static void FillPolygon(RenderContext2 context, IList points, DataSeries series)
 	{
+		// One or two points enclose no area, and AddPolygon throws when given fewer than three.
+		if (points.Count < 3)
+		{
+			return;
+		}
 		PointF[] array = new PointF[points.Count];
 		for (int i = 0; i < points.Count; i++)
 		{
